Clearing the reference value or the Um text of an existing product–question link has no effect. When either one is emptied and the link is saved, the save reports success but the old text stays in the row and returns on the next load. A laboratory can therefore keep showing a reference range that someone deliberately removed.

Saving an existing link with an empty text should clear the stored one. A text that is null should still leave the stored value alone, a column that was already empty when loaded should not be rewritten, and inserting new links should behave as it does today.

The fault lies in how the columns for a save are chosen. GetCampos adds ValorReferencia and Um only when string.IsNullOrEmpty is false, and GetValores applies the same test to the values. Inserir and Actualizar both call this one pair of methods, so the rule that suits a new row also governs a change to an existing one. The summary on GetCampos even says that an update cannot clear the texts.

On an insert, leaving out an empty text is harmless, because there is nothing in the row to preserve. On an update, leaving a column out means it keeps its old content. The caller has no way to learn this: Actualizar turns a positive Update result into the record's Codigo, which looks exactly like a complete save.

Take a link with Codigo 12 that is loaded with ValorReferencia "70-110" and Um "mg/dL", Produto.Codigo 7, Questionario.Codigo 3 and Estado 1. The user empties ValorReferencia and saves. Today the columns are CodProduto, CodQuestionario, Estado and Um with values 7, 3, 1 and "mg/dL". ValorReferencia is absent, so "70-110" survives. With the new rule the columns also include ValorReferencia, paired with an empty string, and the range is really gone.

The simplest repair would be to write both texts on every update. I reject that because null and empty mean different things here. An object built from just a code, with one property set, has null in the other text. Writing it would either wipe data the caller never mentioned or pass a null to the data layer, and whether that layer copes with null in a value list still has to be checked. So null keeps meaning "not touched", as it effectively does now, and only an empty string means "clear this".

That alone leaves a side effect in Get. It calls ToString on the cells, so a DBNull cell arrives as an empty string. If every empty string were written, loading a link with no Um and merely changing its Estado would replace a database null with an empty text. Other queries that test for null would probably notice. Today such a column is left out of later saves, and I want to keep that.

I could make Get return null for a DBNull cell instead, which would separate the cases without extra state. But callers receive an empty string from Get today, and some probably use the text directly, so changing the loaded value risks trouble for them. Remembering privately what the row is known to hold costs three small fields and leaves the public values as they are.

The decision then lives in one helper, GravaTexto. A non-empty text is always written. An empty or null text is never written on an insert, and null is never written on an update either. An empty text on an update is written unless the same row is already known to hold an empty one. GetCampos and GetValores both ask this helper with the same arguments, which matters because columns and values are matched by position and a difference between the two would shift data into the wrong column.

The remembered texts must follow the saves as well as the load. Suppose Um is read as empty, set to "g/L", saved, then emptied and saved again on the same object. If the memory still said "empty" from the load, the last save would skip the column and "g/L" would stay, which is the same fault in a narrower form. So RegistarTextos runs after a positive result from Update as well as after the read, and after an insert that returns a positive code.

RegistarTextos does not overwrite the memory with null. A null text was not written, so whatever was known about the column before the save is still the best knowledge there is. After an insert with a null text nothing is known, and a later empty text is then written, which is the safe direction: at worst it stores an empty string where there was nothing.

Codigo has a public setter, so one object can be pointed at a different row after a load. Knowledge about row 12 says nothing about row 13, and using it could suppress a clearing that is needed. I therefore keep the code the memory belongs to, compare it in GravaTexto, and drop the old texts in RegistarTextos when the code has changed. This is a small check, and it removes a trap that would otherwise be hard to explain.

A second example shows the untouched case. Link 15 is loaded with Um stored as null and ValorReferencia "10-20", and the caller saves it with Estado set to 0. Under the present code, Um is left out of the update. Under the new code, Get records that row 15 holds an empty Um, GravaTexto answers false, and Um is still left out. If instead the caller builds an object for row 15 without loading it and assigns an empty Um, nothing is known about the row, so the empty text is written.

The zero tests on Produto.Codigo and Questionario.Codigo are a different matter and I leave them alone. A link without a product or a question has no useful meaning, so a zero there reads better as "not given" than as "clear it". Estado is also sent as it is now, with its test for zero or more. Only the two free texts have a legitimate empty state that a user would want to reach.

New links pass false to both list methods, so their column choice follows the old test exactly. Code that creates a link with "70-110" and "mg/dL", sets the product and question codes and expects a positive code from Inserir therefore still sends the same columns and values. Since Inserir hands a record with a positive Codigo to Actualizar, forms that always save through it probably gain the clearing without any change of their own. The comments on GetCampos and in Get have to be reworded, because their account of skipped empty texts would no longer be accurate.

A test should insert a link with both texts, load it by code, empty ValorReferencia, save, and load again through a fresh object, expecting an empty ValorReferencia and an unchanged Um. A second should leave ValorReferencia null on an unloaded object and confirm that the stored text survives. A third should go from empty to "g/L" and back to empty on one object, since that is what pins the memory being refreshed after each save. Checking that a null column stays null after an unrelated save needs a direct query, because Get shows null and empty alike.

@@ -39,8 +39,21 @@
         /// type's table.
         /// </summary>
         public QuestionarioAnaliseCentral Questionario = new QuestionarioAnaliseCentral();
+        /// <summary>
+        /// When an existing link is saved, null leaves the stored text as it is and an empty text
+        /// clears it.
+        /// </summary>
         public string ValorReferencia { get; set; }
+        /// <summary>
+        /// Same rule as ValorReferencia: null keeps the stored text, an empty one clears it.
+        /// </summary>
         public string Um { get; set; }
+
+        // Texts that the row codigoLido is known to hold; null means not known.
+        int codigoLido;
+        string valorReferenciaLido;
+        string umLido;
+
         /// <summary>
         /// 1= activo, 0=desabilitado
         /// </summary>
@@ -73,10 +86,11 @@
                 Produto.Codigo = Conversor.GetNumero(tabela.Rows[0][Campos.CodProduto]);
                 Questionario.Codigo = Conversor.GetNumero(tabela.Rows[0][Campos.CodQuestionario]);
                 this.Estado = Conversor.GetNumero(tabela.Rows[0][Campos.Estado]);
-                // ToString turns a DBNull cell into an empty string, which GetCampos then leaves
-                // out of later saves.
+                // ToString turns a DBNull cell into an empty string. The texts are registered as
+                // read, so a column that was already empty is left out of later saves.
                 this.ValorReferencia = tabela.Rows[0][Campos.ValorReferencia].ToString();
                 this.Um = tabela.Rows[0][Campos.Um].ToString();
+                RegistarTextos();
 
 
                 if (ciclos <= 0)
@@ -96,11 +110,14 @@
             }
         }
         /// <summary>
-        /// Zero codes and empty texts are skipped, so an update cannot clear them. Example:
+        /// Zero codes are always skipped, so an update cannot clear them. Empty texts are skipped on
+        /// an insert; on an update GravaTexto decides whether they are written. Example:
         /// Produto.Codigo 7, Questionario.Codigo 0, Estado 1, ValorReferencia "10-20" and Um empty
-        /// give columns [CodProduto, Estado, ValorReferencia] and values [7, 1, "10-20"].
-        /// </summary>
-        List<string> GetCampos()
+        /// give, on an insert, columns [CodProduto, Estado, ValorReferencia] and values
+        /// [7, 1, "10-20"]. An update that clears a stored Um has the column Um and an empty text
+        /// as well.
+        /// </summary>
+        List<string> GetCampos(bool actualizar)
         {
             List<string> Campos = new List<string>();
 
@@ -112,9 +129,9 @@
                     Campos.Add(QuestionarioProdutoCentral.Campos.CodQuestionario);
                 if (this.Estado >= 0)
                     Campos.Add(QuestionarioProdutoCentral.Campos.Estado);
-                if (!string.IsNullOrEmpty(this.ValorReferencia))
+                if (GravaTexto(this.ValorReferencia, this.valorReferenciaLido, actualizar))
                     Campos.Add(QuestionarioProdutoCentral.Campos.ValorReferencia);
-                if (!string.IsNullOrEmpty(this.Um))
+                if (GravaTexto(this.Um, this.umLido, actualizar))
                     Campos.Add(QuestionarioProdutoCentral.Campos.Um);
             }
             catch (Exception) { }
@@ -122,7 +139,42 @@
             return Campos;
         }
 
-        List<object> GetValores()
+        /// <summary>
+        /// Tells whether a text goes into the save. GetCampos and GetValores must both ask here, so
+        /// that columns and values stay paired.
+        /// </summary>
+        bool GravaTexto(string texto, string lido, bool actualizar)
+        {
+            if (!string.IsNullOrEmpty(texto))
+                return true;
+
+            if (!actualizar || texto == null)
+                return false;
+
+            // An empty text clears the column, unless this same row is known to be empty already.
+            return this.codigoLido != this.Codigo || lido != string.Empty;
+        }
+
+        /// <summary>
+        /// Remembers the texts the row holds after a read or a successful save. A null text was not
+        /// written, so what was known about its column stays, unless Codigo now means another row.
+        /// </summary>
+        void RegistarTextos()
+        {
+            if (this.codigoLido != this.Codigo)
+            {
+                this.codigoLido = this.Codigo;
+                this.valorReferenciaLido = null;
+                this.umLido = null;
+            }
+
+            if (this.ValorReferencia != null)
+                this.valorReferenciaLido = this.ValorReferencia;
+            if (this.Um != null)
+                this.umLido = this.Um;
+        }
+
+        List<object> GetValores(bool actualizar)
         {
             List<object> Campos = new List<object>();
 
@@ -135,9 +187,9 @@
                 if (this.Estado >= 0)
                     Campos.Add(this.Estado);
 
-                if (!string.IsNullOrEmpty(this.ValorReferencia))
+                if (GravaTexto(this.ValorReferencia, this.valorReferenciaLido, actualizar))
                     Campos.Add(this.ValorReferencia);
-                if (!string.IsNullOrEmpty(this.Um))
+                if (GravaTexto(this.Um, this.umLido, actualizar))
                     Campos.Add(this.Um);
             }
             catch (Exception) { }
@@ -155,8 +207,10 @@
             this.Estado = 1;
             try
             {
-                retorno = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                retorno = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(false), GetValores(false)));
                 this.Codigo = retorno;
+                if (retorno > 0)
+                    RegistarTextos();
             }
             catch (Exception ex)
             {
@@ -177,9 +231,12 @@
             {
                 // The Update result is converted to a number, and a positive one becomes this
                 // record's Codigo; otherwise the converted value is returned.
-                retorno = Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo));
+                retorno = Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(true), GetValores(true), Codigo));
                 if (retorno > 0)
+                {
+                    RegistarTextos();
                     retorno = this.Codigo;
+                }
             }
             catch (Exception)
             {
